Code that handles traps often cares only about one branch of the OID tree, and it has to decide that for every trap that arrives. The trap event offers the trap OID only as plain text, so each handler writes its own test. The obvious ones split the string, build a prefix or run a culture-aware comparison per trap, and a bare prefix test also confuses neighbouring branches.

Please let handlers ask the event directly whether its trap belongs to a given branch, correctly and without allocating memory. Existing properties must keep their present values and behaviour.

The event object exists once per trap: SNMPManager creates an SnmpmgrTrapEventArgs and fills in its fields, including _TrapOID, before the handler gets it. What the handler then does with TrapOID is therefore on the per-trap path, and when many agents send at once most of those traps are probably ones it wants to drop quickly. The class documents TrapOID as the SNMP OID for the trap message and offers nothing beyond the string for making that decision.

The cost sits in what the handler has to write around that string. Splitting on dots allocates an array and its pieces for each trap. Appending a dot to the wanted branch and calling StartsWith allocates the joined prefix unless the author keeps it somewhere, and StartsWith with a single string argument compares by culture rules, which is wasted work on digits and dots. A careful author can avoid all of this with a prepared prefix, an ordinal comparison and a separate equality check, but everyone has to rediscover it.

The short version is also wrong. Take the branch 1.3.6.1.4.1.9 and a trap OID of 1.3.6.1.4.1.99.2. A plain StartsWith says yes, although 99 is a sibling of 9 and not a child of it. With IsTrapUnder the branch is 13 characters long, the character at index 13 of the trap OID is the second 9 and not a dot, so the answer is false before any comparison of the text. For 1.3.6.1.4.1.9.9.41.2.0.1 the character at index 13 is a dot, the first 13 characters match, and the answer is true.

I put the test on the event arguments because the OID is already there, and a method can compare the two strings where they lie. string.CompareOrdinal takes start positions and a length, so no substring is needed. Parsing the OID into an integer array up front would make later comparisons simple, but it would charge every trap for the parse, even where no handler looks at the OID. Checking length and boundary before the text also matters here: OIDs tend to share long leading parts, so a comparison from the left often reads far before it finds a difference.

OIDs are commonly written both with and without a leading dot. Which form the component supplies still has to be checked, so I accept either on both sides. The small helper FirstArc returns 1 when the text begins with a dot and 0 otherwise, and the comparison starts from there. For .1.3.6.1.4.1.9 as the branch, the length comes out as 14 minus 1, again 13, and the two results above are unchanged.

The remaining inputs should give a plain no. If the trap OID or the argument is null, the method returns false, because an exception inside an event handler would be a poor way to say that nothing matches. An empty branch, or one that is only a dot, is also false and does not match everything. A trap OID shorter than the branch is false, and an exact match is true, since the branch includes its own root. The branch has to be given without a trailing dot, which the documentation says; I prefer that to quietly repairing the argument.

For existing callers nothing moves. The property still returns its value as before, the fields that SNMPManager assigns keep their names and types, and the new member is purely additional. That also limits the gain: a handler saves work only once it calls IsTrapUnder in place of its own string handling. The class summary and the TrapOID remarks should point to it, otherwise people will keep reaching for the string.

Tests should pin down the sibling case with 9 and 99, an exact match, a real descendant, and a branch longer than the trap OID. They should also cover the four combinations of leading dots, null on either side, and an empty or dot-only branch. An allocation check around a repeated call would guard the actual purpose, because a later rewrite using Substring would return the same answers and lose the benefit.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Trap packet data, with TrapOID and TimeStamp in place of the error fields that the other
-	/// packet events carry.
+	/// packet events carry. Handlers that only want part of the OID tree can filter with
+	/// IsTrapUnder, which allocates nothing per trap.
 	/// </summary>
 	public class SnmpmgrTrapEventArgs : EventArgs {
 		
@@ -90,6 +91,7 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Indicates the SNMP OID for the Trap message.</para>
+		 * <para>To test it against a branch of the OID tree, use <see cref="IsTrapUnder"/>.</para>
 		 * </remarks>
 		 */
 		public string TrapOID {
@@ -97,6 +99,34 @@
 				string value = _TrapOID;
 				return(value);
 			}
+		}
+		/**
+		 * <summary>
+		 * <para>Tells whether TrapOID is the given OID or lies below it in the OID tree.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Whole arcs are compared, so 1.3.6.1.4.1.99 is not under 1.3.6.1.4.1.9. A leading dot is
+		 * ignored on either side. BaseOID is given without a trailing dot. The result is false if either
+		 * OID is null or BaseOID has no arcs.</para>
+		 * </remarks>
+		 */
+		public bool IsTrapUnder(string BaseOID) {
+			string trapOID = _TrapOID;
+			if (trapOID == null || BaseOID == null) {
+				return(false);
+			}
+			int trapStart = FirstArc(trapOID);
+			int baseStart = FirstArc(BaseOID);
+			int length = BaseOID.Length - baseStart;
+			int end = trapStart + length;
+			if (length == 0 || end > trapOID.Length) {
+				return(false);
+			}
+			// The boundary is checked first: OIDs share long prefixes, so the text differs late.
+			if (end < trapOID.Length && trapOID[end] != '.') {
+				return(false);
+			}
+			return(string.CompareOrdinal(trapOID, trapStart, BaseOID, baseStart, length) == 0);
 		}
 		/// <summary>
 		/// Held as an int as received, with no conversion done here.
@@ -148,5 +178,12 @@
 				return(value);
 			}
 		}
+
+		/// <summary>
+		/// Index of the first arc in the OID text, past a leading dot if there is one.
+		/// </summary>
+		private static int FirstArc(string oid) {
+			return((oid.Length > 0 && oid[0] == '.') ? 1 : 0);
+		}
 	}
 }
